Every button for a completed quest order hides itself right away and rebuilds the list. Some screens want finished orders to stay visible with their done mark until the player deals with them, but that cannot be configured. The three-second fallback before a forced list rebuild is also fixed in code. Both should be adjustable per button from the inspector, with today's behaviour as the default.

The `Check` coroutine runs every time the button is enabled. Each frame it looks at the current order. If the order is complete, or has already been destroyed, it calls `HideAnim`. Once the hide animation is playing, the coroutine waits a fixed `3f` seconds. If `isPlayAnim` is still set after that, it clears the flag and calls `UIActiveQuest.ResetList()`. So there is no way to keep a completed order on screen: the done indicator and shine from `ShowDone` only flash until the poll notices completion. The fallback delay is a bare literal, so a longer hide animation cannot get more time without editing the code.

I want two serialized fields on the button, set in the inspector. The first is a bool that defaults to true and decides whether completed orders hide automatically. The second is a float that defaults to 3 and replaces the literal in `WaitForSeconds`. With those defaults, every existing prefab behaves exactly as it does now. That matters because a scene builds the button from a prefab and only attaches an `Animation` afterwards. I prefer serialized fields over extra parameters on `Init`. `Init` is called from list-building code elsewhere, and the choice belongs to the prefab, not to each call.

One case must not follow the new flag: a destroyed order. The existing comment says a finished order is destroyed at once, and the check tells "never assigned" apart from "destroyed" with `(object)_questActionsOrder != null`. If the button kept a destroyed order, clicking it would reach `_questActionsOrder.IsComplete` and `OwnerQuest` on a dead object. So I split the condition. Only when a reference was assigned do I test whether it is now Unity-null. A destroyed order always hides. A live, complete order hides only when the flag is on. The short-circuit keeps `IsComplete` from ever being read on a destroyed order, just as the current `||` does. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A delay of zero simply rebuilds on the next frame.

Take a live order whose objectives are all complete. With the flag left true, the next frame calls `HideAnim` exactly as today, and after 3 seconds the fallback rebuilds the list if the animation end never fired. With the flag false, the loop keeps polling without hiding. The button keeps its done indicator and shine, and a click goes to `QuestsInterface.Show` through the existing listener, because `isPlayAnim` stays false. If that order is later destroyed, the next poll hides it regardless of the flag. With the delay set to 1.5, the forced rebuild comes 1.5 seconds after the animation starts instead of 3. A value of -1 is treated as 0.

A test should check three things. The default fields keep the old hide-and-rebuild sequence. With auto-hide off, a complete live order leaves `isPlayAnim` false across several frames. With auto-hide off, a destroyed order still triggers the hide. I also update the comment at the top of `Check` so it no longer promises three seconds.

@@ -47,6 +47,15 @@
 	public bool isPlayAnim;
 
 	public Animation anim;
+
+	/// <value>If false: a completed order is not hidden automatically and keeps its done indicator.</value>
+	/// <remarks>A destroyed order is hidden regardless of this setting.</remarks>
+	[SerializeField]
+	private bool autoHideCompleted = true;
+
+	/// <value>Seconds to wait after the hide animation starts before forcing a list rebuild.</value>
+	[SerializeField]
+	private float hideFallbackDelay = 3f;
 
 	/// <summary>
 	/// The shown quest order.
@@ -296,17 +305,21 @@
 
 	IEnumerator Check()
 	{
-		// Polls each frame until the hide animation starts, then gives it three seconds.
+		// Polls each frame until the hide animation starts, then gives it hideFallbackDelay seconds.
 		while (!isPlayAnim && !anim.isPlaying)
 		{
-			// A finished order is destroyed at once, so a destroyed one counts as complete.
-			if ((object)_questActionsOrder != null && (_questActionsOrder == null || _questActionsOrder.IsComplete))
-			{
-				HideAnim();
+			if ((object)_questActionsOrder != null)
+			{
+				// A finished order is destroyed at once, so a destroyed one is always hidden.
+				bool isDestroyed = _questActionsOrder == null;
+				if (isDestroyed || (autoHideCompleted && _questActionsOrder.IsComplete))
+				{
+					HideAnim();
+				}
 			}
 			yield return null;
 		}
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (Mathf.Max (0f, hideFallbackDelay));
 		// Fallback in case the animation end event never fires, so the list is not left stuck.
 		if (isPlayAnim)
 		{
